The user list offered for a control server always comes back in full, so on a large installation an administrator has to hunt through everyone. Let callers pass an optional `term` to ListUsersForControlServer that narrows the list by name or user name. Requests without it must keep returning everyone.

ListUsersForControlServer takes no parameters and starts from `_usersServiceClient.ListAllUsers()`. It then ends in one of two ways: one branch returns `finalUsers` whole, the other returns every user who still has a role after the role lists are trimmed. Neither return considers what the administrator is looking for, so any narrowing has to happen after the complete list has reached the caller.

I want an optional `term` on the action, defaulting to an empty string, and one private helper that both returns use. Filtering the result of `ListAllUsers` up front would be shorter, but the other branch returns `finalUsers`, which is probably built from a separate source, so it would miss that case. Filtering at each return covers both branches and leaves the role rules ahead of them alone. It does not make the lookup itself cheaper, since the full list is still loaded; the gain is a shorter answer for the caller.

The helper compares against the text "First Last (username)", so a first name, a surname, a full name or a user name all match with one rule. Take Ann Lee with user name alee and Bob Ray with user name bray, both holding a role. Today a request carrying term "ann l" gets both, because the value is ignored. With the new parameter it gets only Ann Lee. A request with no term gets both, as now, in the same order, because `Where` preserves sequence.

A null, empty or blank term counts as no filter, and surrounding spaces are trimmed. Case is ignored with an ordinal comparison, so the outcome does not depend on the server culture. A missing first or last name is harmless because `string.Format` renders null as empty text. A test should pin down both branches with no term, a mixed-case term, a full name, and a term nobody matches, which gives an empty array. It should also check that a user without roles stays excluded even when the name matches. One thing still to check is whether any script already sends a value called `term` here, since it would start to take effect.

@@ -236,7 +236,21 @@
             return PartialView("_ListServers");
         }
 
-        public ActionResult ListUsersForControlServer()
+        /// <summary>
+        /// True when the term occurs, ignoring case, in "First Last (username)". A blank term
+        /// matches every user.
+        /// </summary>
+        private static bool MatchesUserTerm(UserModel user, string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return true;
+            }
+            string label = string.Format("{0} {1} ({2})", user.FirstName, user.LastName, user.UserName);
+            return label.IndexOf(term.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public ActionResult ListUsersForControlServer(string term = "")
         {
             List<UserModel> users = _usersServiceClient.ListAllUsers();
             // Roles for the User module are fetched once and then matched against each user by
@@ -268,7 +282,7 @@
                         finalUsers.Add(tempUser);
                     }
                 }
-                return Json(finalUsers);
+                return Json(finalUsers.Where(item => MatchesUserTerm(item, term)));
             }
             else
             {
@@ -278,8 +292,9 @@
                 // Each user's role list is replaced by only its roles with an empty Domain, so
                 // roles that belong to a domain are removed.
                 users.ForEach(item => item.Roles = item.Roles.Where(role => role.Domain == "").ToList());
-                // Users left with no roles after the filter are excluded.
-                return Json(users.Where(item => item.Roles.Count > 0));
+                // Users left with no roles after the role filter are excluded, as are those who do
+                // not match the term.
+                return Json(users.Where(item => item.Roles.Count > 0 && MatchesUserTerm(item, term)));
             }
         }
 
